The layout object tree model can only be questioned one object at a time. Anything that concerns a group together with its contents, such as listing it, finding its buttons, expanding or collapsing it fully, or showing and hiding it, needs a hand-written walk in the caller. The same goes for opening the groups around a nested object so that it can be seen in the tree.

Please offer these whole-branch operations for any model, with one agreed order and one treatment of the root. Existing model implementations and callers must keep working untouched.

The model interface speaks in single keys. NumberOfChildrenOfObject and ChildOfParentAt step down one level, GetParent steps up one level, and GetObjectType and GetObjectExpansionPref answer for the one key they are given. That is a sound minimum for a tree, but it leaves every question about a group and its contents to the caller. The tree view already passes a relative index to ChildOfParentAt itself, so stepping through children is work the view side does today.

The need shows most clearly in the members that nearly reach a whole branch. SetObjectVisibility takes an array of keys, and SelectObjects takes one too, yet nothing here produces the array for a group and everything nested in it. SetObjectExpansionPref takes a single key, so opening a group all the way down means a walk plus one call for each nested group. Each caller that writes such a walk has to choose its order, decide what to do with the root, and decide what happens for a key that is no longer in the tree.

The obvious place for these operations is the interface itself, but I don't want to put them there. A new interface member obliges every implementer to supply it, and all of these operations can be expressed through members that already exist. Default interface bodies would avoid that obligation, but they depend on the language version and the runtime, and I would have to check both first. Extension methods in a static class beside the interface work on any version this code is likely to target, read like model calls at the call site, and ask nothing of a model.

The base of the set is GetBranchObjects. It returns the key and everything beneath it, with each parent ahead of its children and siblings in index order, which is the order a fully opened tree reads from top to bottom. I use an explicit stack instead of recursion, and push children from the last index down to 0 so that the first child is popped first. The result is a UInt64 array because that is what SetObjectVisibility and SelectObjects accept.

Take a tree whose root key is 1, with children 10 and 20, where 10 holds 11 and 12, and 12 holds 13. At present, a caller who wants the contents of 10 asks for its child count, gets 2, fetches 11 and 12, then has to ask again for each of those before it discovers 13. With the new call, GetBranchObjects(10) gives 10, 11, 12, 13. Passing the root key 1 gives 10, 11, 12, 13, 20.

The root needs one rule, and I leave it out of every result. The comment on GetRootKey describes it only as the place where a walk begins, so I can't assume it is an object that has a type, a visibility or an expansion preference of its own. Passing it in is still useful, since it means the entire tree. Leaving it out of the returned keys keeps the other helpers from handing it to SetObjectExpansionPref or SetObjectVisibility by accident.

A key outside the tree is the other case to settle. Keys can outlive their objects, for instance when a caller holds on to one while the layout changes. GetBranchObjects therefore consults IsObjectInTree before it starts, with the root accepted separately because I don't know whether every model counts the root as being in the tree. An unknown key gives an empty array, so NumberOfChildrenOfObject is never asked about it, and the helpers built on the branch find nothing to act on.

Going upwards, GetAncestors steps through GetParent until it meets the root or a key that is not in the tree, and returns the enclosing objects with the nearest first. For 13 in the example it gives 12, 10. For 10 it gives an empty array, because the only thing above it is the root. The loop relies on repeated GetParent calls arriving at the root, and a model that reported an object as its own parent would keep it running forever. I prefer to state that expectation on GetParent over carrying a set of visited keys for a tree that is malformed anyway.

RevealObject uses those ancestors to open whatever hides an object. It turns the expansion preference on only where it is off, and returns whether anything changed, so a view can tell whether it has something to redraw. If 10 is expanded and 12 is collapsed, revealing 13 sets only 12 and returns true, and a second call returns false. The object's own preference is left alone, because seeing an object does not require seeing inside it.

SetBranchExpansionPref covers the full expand or collapse. It first picks out the objects in the branch that have children and only then starts setting preferences, so a model that reacts to a preference change cannot disturb the walk halfway through. For 10 in the example it touches 10 and 12, and skips 11 and 13, which have nothing to expand. These calls change the stored preference only. Whether the visible tree follows at once depends on the view, so a screen that adopts them probably has to refresh itself afterwards.

FindObjectsOfType accepts any number of LayoutObjectType values, since one search may well want several kinds together, such as kButtonType with kGroupedButtonType. The starting object counts as part of its own branch, so a search from a button that matches returns that button too. With no types given, nothing matches and the array is empty. The result goes straight into SelectObjects, and I say so on that member because that is where a reader is likely to wonder where the keys come from.

SetBranchVisibility filters the branch through IsObjectVisibilityChangeable and then makes a single SetObjectVisibility call, which suits the array that member already takes. If nothing in the branch can be changed, it makes no call at all, because I don't know how a model treats an empty array. A model may already carry a group's visibility down to its contents; in that case naming the contents explicitly is probably redundant but harmless, though this is worth checking against the real model.

Nothing changes for present callers. The interface keeps its members and signatures, and the new methods sit outside it. An instance member always wins over an extension method, so even a model that happens to have a method of the same name keeps its own behaviour when called through its own type. The comments on the tree members become more exact, because the helpers depend on child positions starting at 0 and on the climb ending at the root. The one new import is System.Collections.Generic, for List and Stack.

A test can use a small in-memory model with the example tree. It should pin down the order from 10 and from the root, the absence of the root from both directions of the walk, and the empty result for an unknown key. It should also check that RevealObject sets only collapsed ancestors and reports false the second time, that leaves never receive an expansion preference, and that SetBranchVisibility makes one call holding only changeable keys, or none when there are no such keys.

@@ -4,8 +4,11 @@
  * NumberOfChildrenOfObject with ChildOfParentAt steps down, and GetParent steps up. Filtering,
  * search, visibility, clipboard commands, hiding and selection act on these keys. Drops are
  * checked with ValidateDrop and applied with ReorderObjects or the group and container calls.
+ * LayoutObjectTreeBranches adds extension methods that act on an object together with everything
+ * beneath it, or on the objects that enclose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 
 namespace WindowsUI.LayoutObjectTree
@@ -61,6 +64,10 @@
 	string GetObjectDisplayName(UInt64 key);
 	string GetObjectName(UInt64 key);
 	LayoutObjectType GetObjectType(UInt64 key);
+	/// <summary>
+	/// The expansion preference belongs to one key. SetBranchExpansionPref covers a whole branch and
+	/// RevealObject the objects around a key.
+	/// </summary>
 	bool GetObjectExpansionPref(UInt64 key);
 	void SetObjectExpansionPref(UInt64 key, bool value);
 	bool ObjectAllowsRenaming(UInt64 key);
@@ -73,15 +80,19 @@
 	bool CanExecuteCreateAddon();
 	void ExecuteCreateAddon();
 	/// <summary>
-	/// The root key is where a tree walk begins.
+	/// The root key is where a tree walk begins, and where stepping up with GetParent ends.
 	/// </summary>
 	UInt64 GetRootKey();
 	int NumberOfChildrenOfObject(UInt64 key);
 	/// <summary>
-	/// index is an int position under the given parent key.
+	/// index is an int position under the given parent key, from 0 to one less than
+	/// NumberOfChildrenOfObject.
 	/// </summary>
 	UInt64 ChildOfParentAt(UInt64 parentKey, int index);
 	bool IsObjectInTree(UInt64 key);
+	/// <summary>
+	/// Repeated calls from any object in the tree must arrive at the root key.
+	/// </summary>
 	UInt64 GetParent(UInt64 key);
 
 	void ClearFilter();
@@ -99,7 +110,8 @@
 
 	bool GetObjectVisibility(UInt64 key);
 	/// <summary>
-	/// Visibility is read per key but set for an array of keys at once.
+	/// Visibility is read per key but set for an array of keys at once. SetBranchVisibility
+	/// gathers that array for a whole branch.
 	/// </summary>
 	void SetObjectVisibility(UInt64[] keys, bool value);
 	bool IsObjectVisibilityChangeable(UInt64 key);
@@ -121,6 +133,9 @@
 	void HideOverlappingObjects(UInt64[] keys);
 	void HideOverlappingAndUnderlappingObjects(UInt64[] keys);
 
+	/// <summary>
+	/// Takes keys from any source, such as the result of GetBranchObjects or FindObjectsOfType.
+	/// </summary>
 	void SelectObjects(UInt64[] keys);
 	void SelectAll();
 	UInt64[]  GetSelectedObjects();
@@ -155,4 +170,97 @@
 	bool AddObjectIntoGroup(UInt64 groupKey, int index);
 	bool RemoveObjectFromGroupAndAddIntoContainer(UInt64 groupKey, UInt64 containerKey, int index);
 	}
+
+    /// <summary>
+    /// Whole-branch calls built only on ILayoutObjectTreeModel, so a model implements nothing extra.
+    /// A branch is an object and everything beneath it. The root key is never part of a result.
+    /// </summary>
+    public static class LayoutObjectTreeBranches
+	{
+	/// <summary>
+	/// Returns the branch at key, each parent ahead of its children and siblings in index order.
+	/// The root key gives every object; a key outside the tree gives an empty array.
+	/// </summary>
+	public static UInt64[] GetBranchObjects(this ILayoutObjectTreeModel model, UInt64 key)
+		{
+		List<UInt64> objects = new List<UInt64>();
+		Stack<UInt64> pending = new Stack<UInt64>();
+		UInt64 root = model.GetRootKey();
+		if (key == root || model.IsObjectInTree(key))
+			pending.Push(key);
+		while (pending.Count > 0)
+			{
+			UInt64 current = pending.Pop();
+			if (current != root)
+				objects.Add(current);
+			for (int index = model.NumberOfChildrenOfObject(current) - 1; index >= 0; index--)
+				pending.Push(model.ChildOfParentAt(current, index));
+			}
+		return objects.ToArray();
+		}
+
+	/// <summary>
+	/// Returns the objects that enclose key, nearest first, without key itself.
+	/// </summary>
+	public static UInt64[] GetAncestors(this ILayoutObjectTreeModel model, UInt64 key)
+		{
+		List<UInt64> ancestors = new List<UInt64>();
+		UInt64 root = model.GetRootKey();
+		UInt64 current = key;
+		while (current != root && model.IsObjectInTree(current))
+			{
+			if (current != key)
+				ancestors.Add(current);
+			current = model.GetParent(current);
+			}
+		return ancestors.ToArray();
+		}
+
+	/// <summary>
+	/// Returns the objects in the branch at key, key included, that have one of the given types.
+	/// </summary>
+	public static UInt64[] FindObjectsOfType(this ILayoutObjectTreeModel model, UInt64 key, params LayoutObjectType[] types)
+		{
+		return Array.FindAll(model.GetBranchObjects(key),
+			branchKey => Array.IndexOf(types, model.GetObjectType(branchKey)) >= 0);
+		}
+
+	/// <summary>
+	/// Sets the expansion preference of every object in the branch at key that has children.
+	/// </summary>
+	public static void SetBranchExpansionPref(this ILayoutObjectTreeModel model, UInt64 key, bool value)
+		{
+		UInt64[] parents = Array.FindAll(model.GetBranchObjects(key),
+			branchKey => model.NumberOfChildrenOfObject(branchKey) > 0);
+		foreach (UInt64 parent in parents)
+			model.SetObjectExpansionPref(parent, value);
+		}
+
+	/// <summary>
+	/// Expands the collapsed objects around key. Returns true if any preference was changed.
+	/// </summary>
+	public static bool RevealObject(this ILayoutObjectTreeModel model, UInt64 key)
+		{
+		bool changed = false;
+		foreach (UInt64 ancestor in model.GetAncestors(key))
+			{
+			if (!model.GetObjectExpansionPref(ancestor))
+				{
+				model.SetObjectExpansionPref(ancestor, true);
+				changed = true;
+				}
+			}
+		return changed;
+		}
+
+	/// <summary>
+	/// Shows or hides, in one call, the objects in the branch at key whose visibility can change.
+	/// </summary>
+	public static void SetBranchVisibility(this ILayoutObjectTreeModel model, UInt64 key, bool value)
+		{
+		UInt64[] keys = Array.FindAll(model.GetBranchObjects(key), model.IsObjectVisibilityChangeable);
+		if (keys.Length > 0)
+			model.SetObjectVisibility(keys, value);
+		}
+	}
 }
